The ad, store and share tests only cover the happy path. Nothing checks what the ad call does on a platform with no banner id, for example a desktop or editor build. Nothing checks what a share button does with a mode other than 0 or 1. Nothing checks whether a second click on the store or share buttons opens the same page once, or double-escapes the text. The share check only rejects raw spaces, so a raw `&`, `#` or non-ASCII character in the address would pass unnoticed. These cases should be pinned down so that odd input never produces a request with a blank id or a broken address.

The buttons that leave the app are tested in three places today. The ad theory sets the platform to Android or iPhone and expects one request line naming that platform's banner id. The review test clicks once and compares the printed address. The share test clicks the tweet and LINE buttons once each, checks the prefix, rejects a raw space in the escaped part and decodes it to the share line. Each of these is a single well-formed case, so all the odd cases these components can plausibly meet are left unchecked.

The first gap is the ad call on any platform other than the two in the theory. The theory's data shows the id is chosen by platform. That probably means there is a branch for Android, a branch for iPhone, and some default for everything else. If that default leaves the id empty, the request line would read as the publisher prefix followed directly by "/ at Bottom". That is an invalid unit, and no test today would notice it. I want a theory over platforms that have no id, such as the Windows editor and an OS X player, asserting that no "ad request:" line appears at all during the first frame. I prefer the whole prefix over matching the blank-id shape only. A request with the wrong platform's id would be just as wrong, and the stronger check catches both.

Take Host.SetPlatform(RuntimePlatform.WindowsEditor) as an example. Under today's tests nothing constrains the output, so a line such as "ad request: banner ca-app-pub-…/ at Bottom" passes silently. Under the new theory the captured log must not contain "ad request:" at all. A component that falls through to a blank id fails, and one that skips the request passes.

The second gap is tw_mode. The existing comment says mode 1 selects the other address, which implies 0 is the tweet address. Nothing says what -1, 2 or int.MaxValue do. A serialized field can hold any of these after a scene edit, so this is invalid input the button can really meet. The sensible wanted outcome is that any mode other than 1 shares through the tweet address, exactly as mode 0 does. It should not open nothing, and it should not open a malformed address.

To test that without writing any address into new code, I place a mode 0 button and an odd-mode button side by side and assert that their printed addresses are equal. This is stricter than a prefix check, because the escaped text must match too. It also keeps the test independent of the exact address and share line, which the existing share test already pins.

The third gap is repetition. Each test clicks once. A plausible fault in a share button is to escape a stored string in place, so that the second click escapes an already escaped string and each "%XX" becomes "%25XX". Another fault is to register the click handler twice, so that one click opens two addresses. I cover both with a theory over the tweet button with mode 0 and the LINE button with mode 1. It clicks twice, asserts the two trimmed outputs are equal, and asserts the first output holds no newline after trimming. Two OpenURL lines from one click would show up as an interior newline.

For the review button I add the same idea as a tail to the existing test rather than a new one. After the existing equality check, I click twice more. Each result must start with "OpenURL ", must contain no newline, and the two must be equal. I leave the existing assertion line exactly as it is, so the store address is still pinned once and not repeated in new code.

The fourth gap is the escaping itself. Today the loop only rejects " ". A raw "&" would end the tweet text parameter early. A raw "#" would turn the rest into a fragment. Raw non-ASCII characters make the address invalid as written, even if some browsers forgive it. I add explicit checks against "&" and "#". I also add a check that every character of the escaped text lies in the printable ASCII range from '!' to '~'. That range excludes the space, control characters such as a newline, and everything above ASCII.

For example, suppose the tweet click printed the text with the share line's Japanese characters left raw. Today that passes: there is no space, and UrlDecode leaves the characters as they are, so the StartsWith on the decoded text still holds. With the new loop, the first Japanese character falls outside '!'..'~' and Assert.InRange fails on it. A correctly escaped text consists only of percent signs, hex digits, letters, digits and a few marks, so it passes.

I do not drop the existing no-space check even though the range check subsumes it. It documents the most common failure by name and gives a clearer message. The existing comment above it stays true, and I add a new comment after it to explain the new checks.

To keep the new tests short, I add a small instance helper that clicks a named button and returns the trimmed standard output captured through Log with printed: true. It is an instance method rather than static, because Log is only used from instance methods in the tests so far and I do not want to depend on whether it is static. The existing tests keep their inline calls, so none of their checks change shape.

Everything the new tests call is already used in the same way: Make<Button>, AddComponent<btn_tw>, the tw_mode field, Host.RunFrames, Host.Click, Host.SetPlatform, Log with and without printed, and the Xunit asserts. RuntimePlatform.WindowsEditor and RuntimePlatform.OSXPlayer come from UnityEngine, which is already imported, so no new using line is needed.

Finally, the header comment describes what the file exercises, so I extend it with one sentence. It names the odd input now covered: a platform with no banner id, a share mode outside 0 and 1, repeated clicks, and share text with reserved or non-ASCII characters. The premium period tests, the status screen test and the banner test are untouched.

@@ -4,7 +4,9 @@
  * tests buy periods through fnc_extend_pre_pub and read the end back as days left, a date text, a
  * flag and a DateTime. Host.Reset with the same prefs path between builds acts as the next launch,
  * so only what reached the file survives. The ad, store and share tests capture standard error or
- * standard output through Scene.Log and match the line written.
+ * standard output through Scene.Log and match the line written. They also cover odd input: a
+ * platform with no banner id, a share mode outside 0 and 1, repeated clicks, and share text that
+ * holds reserved or non-ASCII characters.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         (shop.AS_A, shop.AC_A) = (shop.gameObject.AddComponent<AudioSource>(), Clip(1));
         Host.RunFrames(1);
         return shop;
+    }
+
+    /// <summary>Clicks the named button and returns the standard output it printed, trimmed.</summary>
+    string Opened(string name)
+    {
+        return Log(() => Host.Click(name), printed: true).Trim();
     }
 
     [Fact]
@@ -125,6 +133,19 @@
             Log(() => Host.RunFrames(1)));
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.OSXPlayer)]
+    public void The_ad_call_sends_no_request_on_a_platform_without_a_banner_id(RuntimePlatform platform)
+    {
+        Host.SetPlatform(platform);
+        Make<admob_add>("admob_test").gameObject.AddComponent<ad_call_test>();
+        // Only Android and iPhone have a banner id. Elsewhere no request may go out at all, neither
+        // with the id left blank nor with another platform's id.
+        var log = Log(() => Host.RunFrames(1));
+        Assert.DoesNotContain("ad request:", log);
+    }
+
     [Fact]
     public void The_review_button_opens_the_store_page()
     {
@@ -134,6 +155,12 @@
         // true.
         Assert.Equal("OpenURL https://play.google.com/store/apps/details?id=com.lorreto.underwater",
             Log(() => Host.Click("btn_revw"), printed: true).Trim());
+        // Further clicks open the same page again, once per click, rather than nothing or two
+        // addresses at a time.
+        var again = Opened("btn_revw");
+        Assert.StartsWith("OpenURL ", again);
+        Assert.DoesNotContain("\n", again);
+        Assert.Equal(again, Opened("btn_revw"));
     }
 
     [Fact]
@@ -152,7 +179,41 @@
             // The escaped text must carry no raw space. UrlDecode reverses the escaping, and the
             // decoded text is expected to begin with the app's share line.
             Assert.DoesNotContain(" ", text);
+            // Reserved and non-ASCII characters must be escaped as well: a raw & or # would cut the
+            // text short, and every character left must be printable ASCII.
+            Assert.DoesNotContain("&", text);
+            Assert.DoesNotContain("#", text);
+            foreach (var c in text)
+                Assert.InRange(c, '!', '~');
             Assert.StartsWith("deep sea in my hand -1リットルの海-", System.Web.HttpUtility.UrlDecode(text));
         }
     }
+
+    [Theory]
+    [InlineData("btn_tw", 0)]
+    [InlineData("btn_line", 1)]
+    public void A_repeated_share_click_opens_the_same_address_each_time(string name, int mode)
+    {
+        Make<Button>(name).gameObject.AddComponent<btn_tw>().tw_mode = mode;
+        Host.RunFrames(1);
+        // Each click escapes the same text afresh, so a second click must not escape the first
+        // result again, and no click may open two addresses.
+        var first = Opened(name);
+        Assert.DoesNotContain("\n", first);
+        Assert.Equal(first, Opened(name));
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    [InlineData(int.MaxValue)]
+    public void A_share_button_with_an_unknown_mode_opens_the_tweet_address(int mode)
+    {
+        Make<Button>("btn_tw").gameObject.AddComponent<btn_tw>();
+        Make<Button>("btn_odd").gameObject.AddComponent<btn_tw>().tw_mode = mode;
+        Host.RunFrames(1);
+        // Only 0 and 1 name an address. Any other mode is expected to share through the tweet
+        // address exactly like mode 0, rather than open nothing or a broken address.
+        Assert.Equal(Opened("btn_tw"), Opened("btn_odd"));
+    }
 }
